The Start and Aiding tests check only one position on its way to the board: latitude typed in radians, in the southern and western hemispheres. Nothing shows that a latitude in degrees, or a position north or east, reaches the GGA sentence with the right digits and letters. The refusal cases also have no counterpart showing that a latitude just inside the 90° or Pi/2 limit is accepted without an error box. The same field-by-field typing is repeated in each dialog test. Add cases for the other hemispheres and units, and for values just inside the limits.

The dialog tests fill SetBoardSysData by hand. StartAndAidingSetsTheBoardsTimeAndPosition sets textBoxLatitude, comboBoxLatDegRad, comboBoxLatNS, textBoxLongitude, comboBoxLongEW and textBoxHeight one after another. BadPositionIsRefusedAndNothingReturned repeats most of that sequence without the two hemisphere combos. Every new position case would copy those lines a third and fourth time. So the first thing I want is one helper that types a position into the dialog, and the existing tests should use it.

The order inside the helper matters. In the present test the latitude text is typed first and the unit combo is chosen afterwards, and 0.6 still comes out as 0.6 rad, 34°22.6481'. The unit combo probably does not convert the text when it changes, but the helper should not rely on that guess. It sets the fields in the order the tests use today: latitude text, unit, N/S, longitude text, E/W, height. For the refusal theory this places the N/S selection between the latitude unit and the longitude text, and the E/W selection between the longitude text and the height. That should not affect the validation the theory checks.

The refusal theory never touched the hemisphere combos, so it must now pass something for them. I pass index 0, which the existing radian test's use of index 1 for S and W implies means N and E. The error texts come from the latitude and height checks, so the direction should have no bearing on them. An optional "leave as is" value would add a branch to the helper for a case that has no use.

The main gap is coverage of the conversion to the board. The only positive case is 0.6 rad S and 68.75° W. That case asserts the whole tail ",3422.6481,S,06845.0000,W,0,00,6.8,131.9,M,-8.5,M,". The altitude and the -8.5 separation very likely depend on where the position is, and I cannot derive them for other places. So the new theory asserts only the position fragment, bounded by commas so a partial digit match cannot pass. The original test stays as it is, apart from using the helper, and keeps its full check.

I pick inputs whose degree-to-minute conversion is exact in binary floating point, so the expected text leaves no room for rounding. 34.5° north and 10.25° east should give ",3430.0000,N,01015.0000,E,". The half degree is 30 minutes, the quarter degree is 15, and the longitude is padded to three degree digits as the existing 068 shows. 12.125° south and 123.5° east should give ",1207.5000,S,12330.0000,E,". That pins down the zero-padded minutes "07.5000" and a three-digit longitude with no leading zero. The second row reuses 0.6 rad but with N instead of S, giving ",3422.6481,N,06845.0000,W,". This separates the hemisphere letter from the radian conversion the first test already covers.

Longitude has no unit combo in these tests, and 68.75 is read as degrees. So the new rows type longitude in degrees only and vary only the latitude unit.

Each row runs a full StandIn session, as the existing test does. It uses the same utc_mode, pos_mode and start_mode 0, unticks system time and sets the same UTC date, so the only difference from the proven path is the position. Today the existing test pumps on gga.Contains with no null check and ignores the pump's result. The new theory waits on gga != null && gga.Contains(expected) and asserts the pump's result. That way a sentence that never arrives fails the test cleanly instead of throwing inside the pump.

The warmx assertion and the ZDA date check stay with the original test. Repeating them per row would add run time without pinning anything new about position handling.

The second gap is on the accepting side of the limits. The refusal rows show that 95° and 1.6 rad are refused. Nothing shows that 89.9° or 1.5 rad are let through, so a validator that rejected everything would pass every refusal row. I avoid the exact boundary values 90 and Pi/2: the message says "ranged from 0 to 90", but whether the check is inclusive is not something these lines settle. 89.9 is below 90 and 1.5 is below about 1.5708, so both must be accepted whatever the comparison is.

The accepting theory uses the same dialog setup as the refusal one, with longitude "10" and height "10". It wraps the OK click in CloseMessageBox and asserts the result is null. With waitMs 0 that helper checks once without pumping, which fits a box the dialog would raise synchronously inside the click. A stray error box is still closed rather than blocking the run, and its text would show up in the failure. The theory then asserts DialogResult.OK, the mirror of the refusal theory's NotEqual check.

Under the present code, a change that swapped the N/S letters would pass the whole suite as long as S still came out as S. So would a change that broke degree input but kept radians, or one that refused every latitude. With the new rows, 34.5° N must read "3430.0000,N" and 12.125° S must read "1207.5000,S". A validator refusing 89.9° would make the accepting theory fail with the box text as the message.

Last, the header comment lists the helpers by name and role. It gets a sentence for the new one so the list stays complete. The comment in the original test that explained "Index 1 picks radians" now sits above a single helper call, so I reword it to name the unit argument. Its numbers stay as they are because they remain true. Nothing that other test files call is renamed: Settings, Find and CloseMessageBox keep their signatures, and the new helper is private.

@@ -3,7 +3,8 @@
  * records each command it receives. Connected builds, shows and connects a MainForm and forwards
  * each line from LightGreen to the test's handler. ClickMenu and Find reach menu items and
  * controls by their text and name. CloseMessageBox runs an action and closes the message box it
- * raises, so a modal box neither blocks the test nor hides its text.
+ * raises, so a modal box neither blocks the test nor hides its text. EnterPosition types a
+ * position into the dialog's fields in the order the tests rely on.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,18 @@
 		{
 			// Searches all nested controls; indexing [0] throws when no control has the name.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		private static void EnterPosition(SetBoardSysData dlg, string lat, int unit, int ns, string lon, int ew, string height)
+		{
+			// The unit is chosen after the latitude text is typed, as the tests have always done;
+			// ns and ew are 0 for N and E and 1 for S and W, and longitude is in degrees.
+			Find<TextBox>(dlg, "textBoxLatitude").Text = lat;
+			Find<ComboBox>(dlg, "comboBoxLatDegRad").SelectedIndex = unit;
+			Find<ComboBox>(dlg, "comboBoxLatNS").SelectedIndex = ns;
+			Find<TextBox>(dlg, "textBoxLongitude").Text = lon;
+			Find<ComboBox>(dlg, "comboBoxLongEW").SelectedIndex = ew;
+			Find<TextBox>(dlg, "textBoxHeight").Text = height;
 		}
 
 		private static MainForm Connected(Action<string, string> line)
@@ -134,15 +147,10 @@
 					dlg.Show();
 					Find<CheckBox>(dlg, "checkBoxUseSystemTime").Checked = false;
 					Find<DateTimePicker>(dlg, "dateTimePickerTimeUTC").Value = new DateTime(2020, 6, 1, 12, 0, 0);
-					Find<TextBox>(dlg, "textBoxLatitude").Text = "0.6";
-					// Index 1 picks radians, the unit the theory below ties to the Pi/2 limit; 0.6
+					// Unit 1 picks radians, the unit the theory below ties to the Pi/2 limit; 0.6
 					// rad is 34.3775°, or 34°22.6481', which the GGA must show with S, while
 					// 68.75° W is 068°45.0000'.
-					Find<ComboBox>(dlg, "comboBoxLatDegRad").SelectedIndex = 1;
-					Find<ComboBox>(dlg, "comboBoxLatNS").SelectedIndex = 1;
-					Find<TextBox>(dlg, "textBoxLongitude").Text = "68.75";
-					Find<ComboBox>(dlg, "comboBoxLongEW").SelectedIndex = 1;
-					Find<TextBox>(dlg, "textBoxHeight").Text = "123.4";
+					EnterPosition(dlg, "0.6", 1, 1, "68.75", 1, "123.4");
 					Find<Button>(dlg, "buttonOK").PerformClick();
 					Assert.Equal(DialogResult.OK, dlg.DialogResult);
 					main.RunStartAndAiding("LightGreen", dlg);
@@ -158,6 +166,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("34.5", 0, 0, "10.25", 0, ",3430.0000,N,01015.0000,E,")]
+		[InlineData("0.6", 1, 0, "68.75", 1, ",3422.6481,N,06845.0000,W,")]
+		[InlineData("12.125", 0, 1, "123.5", 0, ",1207.5000,S,12330.0000,E,")]
+		public void StartAndAidingPlacesThePositionInItsHemisphere(string lat, int unit, int ns, string lon, int ew, string expected)
+		{
+			using (StandIn rx = new StandIn())
+			using (new TestSettings(Settings(rx)))
+			{
+				string gga = null;
+				using (MainForm main = Connected((n, l) => { if (l.StartsWith("$GPGGA")) gga = l; }))
+				using (SetBoardSysData dlg = new SetBoardSysData { utc_mode = 1, pos_mode = 1, start_mode = 0 })
+				{
+					dlg.Show();
+					Find<CheckBox>(dlg, "checkBoxUseSystemTime").Checked = false;
+					Find<DateTimePicker>(dlg, "dateTimePickerTimeUTC").Value = new DateTime(2020, 6, 1, 12, 0, 0);
+					// 34.5° is 34°30.0000' and 10.25° is 010°15.0000'; 12.125° is 12°07.5000' and
+					// 123.5° is 123°30.0000'; 0.6 rad is the 34°22.6481' of the test above. Only
+					// the position is checked, since the height fields depend on the place.
+					EnterPosition(dlg, lat, unit, ns, lon, ew, "123.4");
+					Find<Button>(dlg, "buttonOK").PerformClick();
+					Assert.Equal(DialogResult.OK, dlg.DialogResult);
+					main.RunStartAndAiding("LightGreen", dlg);
+					Assert.True(ReceivingTests.Pump(() => gga != null && gga.Contains(expected)));
+					main.Disconnect();
+				}
+			}
+		}
+
 		[Fact]
 		public void UntickedOrbitDataStaysUntickedWhenTheDialogOpensAgain()
 		{
@@ -186,10 +223,7 @@
 			using (SetBoardSysData dlg = new SetBoardSysData { utc_mode = 1, pos_mode = 1 })
 			{
 				dlg.Show();
-				Find<TextBox>(dlg, "textBoxLatitude").Text = lat;
-				Find<ComboBox>(dlg, "comboBoxLatDegRad").SelectedIndex = unit;
-				Find<TextBox>(dlg, "textBoxLongitude").Text = "10";
-				Find<TextBox>(dlg, "textBoxHeight").Text = height;
+				EnterPosition(dlg, lat, unit, 0, "10", 0, height);
 				// The dialog raises the error box modally inside the click, so no wait is needed;
 				// 95° is past 90, 1.6 rad is past Pi/2 (about 1.5708), and 'ten' is not a number.
 				Assert.Equal(message, CloseMessageBox(() => Find<Button>(dlg, "buttonOK").PerformClick()));
@@ -198,5 +232,21 @@
 				Assert.True(dlg.Visible);
 			}
 		}
+
+		[Theory]
+		[InlineData("89.9", 0)]
+		[InlineData("1.5", 1)]
+		public void PositionJustInsideTheLimitsIsAccepted(string lat, int unit)
+		{
+			using (SetBoardSysData dlg = new SetBoardSysData { utc_mode = 1, pos_mode = 1 })
+			{
+				dlg.Show();
+				// 89.9° is under 90 and 1.5 rad under Pi/2, so no error box may appear and the
+				// click must leave an OK result.
+				EnterPosition(dlg, lat, unit, 0, "10", 0, "10");
+				Assert.Null(CloseMessageBox(() => Find<Button>(dlg, "buttonOK").PerformClick()));
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+		}
 	}
 }
